The tests for the report management window's create functions make only one thing at a time. No test creates a row below a row just made in the same window, the links test checks a single account although the dialog takes several, and the report is computed with only one formula column. A user builds a schema up piece by piece in one sitting, so faults in that use would go unnoticed. Cover nested rows in a new schema, several checked accounts with another left unchecked, and two formula columns in one report. Keep every existing check.

The create tests all follow one pattern: open the management window, run a function, answer its dialog, wait for the save and compare the model. That is sound, but the row, link and column cases each stop after one created object. The window's real use is cumulative, since a schema is only useful once it holds rows below rows, several linked accounts and a few columns. I want the tests to reach that second step.

The row case starts from data.Revenues, which MappingData.Create has prepared before the window opens. It shows that the context row becomes the parent and that row 22 takes the credit side. It says nothing about a row that came into being while the window was open. If the window failed to offer its menu on a fresh row, or passed the wrong parent to the dialog, this test would still pass.

So I add a case that starts with a new schema, Z2716, and takes its top row with number 1. Row 11, "Vermögen", goes below it, and row 111, "Kasse", goes below row 11. Each dialog is asked for its RowParent before anything is typed, as the present case already does. The second question is the important one, because the expected parent there is the object the window itself has just produced.

Afterwards I compare the parents by identity: the parent of 111 must be the row returned for 11, and the parent of 11 must be the top row. Numbers, names and sides are compared as text, giving "11 Vermögen Debit" and "111 Kasse Debit". The debit side is useful here because the present row case only sees credit. A dialog that always chose credit would pass today and fail with the new case.

I considered hanging the nested row below "Zinserträge" in the existing test instead. That would save some set-up, but it would mix two questions in one test and stay on the credit side. A fresh schema also shows that its top row can be used as a context, which is the very thing a user needs first. The existing row test therefore keeps its assertions and only has its typing moved into a shared helper.

The links test has a name that speaks of checked accounts in the plural, yet it checks one. Suppose the dialog saved only the first checked account. Today the single new account is 1210, the row ends with 1200 and 1210, and the test passes. With 1210 and 1220 both checked, the same fault leaves 1200 and 1210 where 1200, 1210 and 1220 are expected, and the wait for the link to 1220 never finds it.

The opposite fault deserves a guard as well. At present the one account made for this test is also the one that gets checked, so there is no fresh neighbour that ought to stay out. I add 1230 and never check it. If the dialog linked accounts merely because they are listed, 1230 would turn up as a fourth number and the comparison would fail.

Waiting needs some care here. Created returns as soon as its query finds something, so waiting for 1210 alone could let the comparison run before 1220 is stored. I wait for each of the two links separately. For the absence of 1230 I also call WaitForWork, so that a link saved late has its chance to appear before the numbers are read. The expected order continues the one already asserted, ascending by number.

For columns, the present test adds C with the formula A+B and finds 250 in grid column 4 for account 1200. With a single formula column, nothing shows that each column is computed from its own formula. I add D with A+A+B+B in the same window. Whatever A and B are, if their sum is 250 then D must be 500, so I need no further knowledge of the month values.

If the report used the formula of C for both columns, grid column 5 would hold 250 and the new assertion would fail. If it used the formula of D for both, column 4 would hold 500 and the old one would fail. I chose plain additions rather than a multiplication by two because they rely only on the operator the test already uses. The point is which formula belongs to which column, and the arithmetic of IronPython is not under test.

That D lands in grid column 5 is an inference: C sits in 4, and a column created after it and numbered after it probably follows directly. The rest of the reading is unchanged. Header row 0 is skipped, and Single still demands exactly one row for 1200, so a duplicated row fails as it does now.

Repeating the dialog typing and the account set-up two or three times would bury what each case is about, so I put them into four small private helpers: one fills the row dialog, one fills the column dialog as a formula, one saves an account with its data, and one reads a value from the report grid. The clicks, confirmations and waits stay in the tests, because their sequence is what the tests describe.

The account helper takes a function that makes the MainAccount, not a finished one. Today the account is constructed inside ProgramSteps.Save, and that may matter for the thread or the session it belongs to, so I keep the construction there. This is the only reason for importing System, which supplies Func. The grid helper takes a plain Form, which the generated report window should be, since the test closes it like one; the compiler will settle that.

Nothing outside the tests has to change, and no present expectation gets weaker. The link comparison grows from two numbers to three, 250 is still demanded, and row 22 is still checked for name and side. The comments move with the code: the class summary mentions the cumulative cases, the links test gains a summary, and the one on the formula column now speaks of two columns. Z2716 has to be free in the shared test data, which still needs a check against the other test classes.

@@ -5,6 +5,7 @@
  * the asynchronous save, after which the values are read on the UI thread. MappingData.Create
  * builds the chart, schemas and rows that the later tests start from, each under its own number.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
@@ -23,7 +24,8 @@
     /// The create functions of the report management window (463, 208 from its menu; 209, 207,
     /// 205 from the context menu of the row or schema; 206 in ExportTest), each answered as the
     /// user fills its dialog and confirmed with its OK where it shows. MappingData makes its
-    /// schemas, rows, links, columns and report through the window's menu.
+    /// schemas, rows, links, columns and report through the window's menu. Rows, links and columns
+    /// are also made more than one in the same window, as a user builds a schema up.
     /// </summary>
     [TestClass]
     public class CreateFunctionsTest
@@ -131,8 +133,7 @@
                     // The dialog already has the context row as its parent before anything is
                     // filled in.
                     Assert.AreSame(data.Revenues, dialog.RowParent);
-                    dialog.RowNumber = "22";
-                    Ui.Find<ControlNumberNameDescription>(dialog, "_controlNumberNameDescription").DisplayName = "Zinserträge";
+                    FillRow(dialog, "22", "Zinserträge");
                 });
                 MappingSteps.Created(() => data.Revenues.GetAvailableRows().FirstOrDefault(r => r.Number == "22"));
             }
@@ -148,18 +149,59 @@
             Assert.AreEqual(AccountingSide.Credit, row.Side);
         }
 
+        /// <summary>
+        /// A schema built up from nothing in one window: a row below the new schema's top row, then
+        /// a row below that one. Both take the top row's debit side.
+        /// </summary>
+        [TestMethod]
+        public void CreateRow_GoesOnBelowARowCreatedInTheSameWindow()
+        {
+            var form = MappingSteps.OpenManagement();
+            try
+            {
+                var schema = MappingData.CreateRowSchema(form, "Z2716", "Aufbau");
+                var top = Ui.Run(() => schema.GetAvailableRows().Single(r => r.Number == "1"));
+                MappingSteps.ClickContext(form, top, "Create row...");
+                MappingSteps.Confirm<FormCreateRow>(dialog =>
+                {
+                    Assert.AreSame(top, dialog.RowParent);
+                    FillRow(dialog, "11", "Vermögen");
+                });
+                var assets = MappingSteps.Created(() => top.GetAvailableRows().FirstOrDefault(r => r.Number == "11"));
+
+                // The row just created is now the row of the context.
+                MappingSteps.ClickContext(form, assets, "Create row...");
+                MappingSteps.Confirm<FormCreateRow>(dialog =>
+                {
+                    Assert.AreSame(assets, dialog.RowParent);
+                    FillRow(dialog, "111", "Kasse");
+                });
+                var cash = MappingSteps.Created(() => assets.GetAvailableRows().FirstOrDefault(r => r.Number == "111"));
+
+                Assert.AreSame(top, Ui.Run(() => assets.ParentRow));
+                Assert.AreSame(assets, Ui.Run(() => cash.ParentRow));
+                // Each row reads "number name side".
+                var rows = Ui.Run(() => new[] { assets, cash }.Select(r => r.Number + " " + r.Name + " " + r.Side).ToArray());
+                CollectionAssert.AreEqual(new[] { "11 Vermögen Debit", "111 Kasse Debit" }, rows);
+            }
+            finally
+            {
+                MappingSteps.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Every checked account is linked in one go; an account left unchecked is not.
+        /// </summary>
         [TestMethod]
         public void CreateLinks_LinksTheCheckedAccountsToTheRow()
         {
             var data = MappingData.Create("2713");
-            // A new account 1210 in the chart's class, which the row is not yet linked to.
-            var account = ProgramSteps.Save(() =>
-            {
-                var giro = new MainAccount(data.Chart.Class);
-                Ui.Facade.Save(giro);
-                Ui.Facade.Save(new AccountData(giro, "1210", "Girokonto", "", MappingData.January, AccountCategory.Asset, SubtotalCondition.Normal));
-                return giro;
-            });
+            // Three new accounts in the chart's class, which the row is not yet linked to; 1230 is
+            // never checked.
+            var giro = SaveAccount(() => new MainAccount(data.Chart.Class), "1210", "Girokonto");
+            var savings = SaveAccount(() => new MainAccount(data.Chart.Class), "1220", "Sparkonto");
+            SaveAccount(() => new MainAccount(data.Chart.Class), "1230", "Festgeldkonto");
             var form = MappingSteps.OpenManagement();
             try
             {
@@ -169,21 +211,26 @@
                     // Setting the client on the navigator lists the chart's accounts, so the new
                     // one can be checked.
                     Ui.Find<ControlNavigator>(dialog, "_navigator").MandatoryClient = data.Chart.Client;
-                    MappingSteps.CheckAccount(dialog, account);
-                });
-                MappingSteps.Created(() => data.BankRow.GetAvailableLinks().FirstOrDefault(l => l.Account == account));
-            }
-            finally
-            {
-                MappingSteps.Close(form);
-            }
-
-            // The row's link to 1200 stays, and 1210 follows it.
-            CollectionAssert.AreEqual(new[] { "1200", "1210" }, Ui.Run(() => data.BankRow.GetAvailableLinks().Select(l => l.Number).ToArray()));
-        }
-
-        /// <summary>
-        /// A formula column over the two month columns: the report then shows their sum (IronPython).
+                    MappingSteps.CheckAccount(dialog, giro);
+                    MappingSteps.CheckAccount(dialog, savings);
+                });
+                MappingSteps.Created(() => data.BankRow.GetAvailableLinks().FirstOrDefault(l => l.Account == giro));
+                MappingSteps.Created(() => data.BankRow.GetAvailableLinks().FirstOrDefault(l => l.Account == savings));
+                // A link to the unchecked account would be saved by now.
+                MappingSteps.WaitForWork();
+            }
+            finally
+            {
+                MappingSteps.Close(form);
+            }
+
+            // The row's link to 1200 stays, 1210 and 1220 follow it, and 1230 is left out.
+            CollectionAssert.AreEqual(new[] { "1200", "1210", "1220" }, Ui.Run(() => data.BankRow.GetAvailableLinks().Select(l => l.Number).ToArray()));
+        }
+
+        /// <summary>
+        /// Two formula columns over the two month columns: the report then shows their sum and twice
+        /// their sum, each column computed by its own formula (IronPython).
         /// </summary>
         [TestMethod]
         public void CreateColumn_AddsAFormulaColumnThatTheReportComputes()
@@ -195,13 +242,15 @@
                 MappingSteps.ClickContext(form, data.ColumnSchema, "Spalte...");
                 MappingSteps.Confirm<FormCreateColumn>(dialog =>
                 {
-                    dialog.ColumnNumber = "C";
-                    dialog.ColumnName = "Summe";
-                    dialog.ColumnType = ColumnType.Formula;
                     // The formula adds columns A and B of the schema.
-                    dialog.ColumnFormula = "A+B";
+                    FillFormulaColumn(dialog, "C", "Summe", "A+B");
                 });
                 MappingSteps.Created(() => data.ColumnSchema.GetAvailableColumns().FirstOrDefault(c => c.Number == "C"));
+
+                // A second formula with another result, so that the two can't be mistaken.
+                MappingSteps.ClickContext(form, data.ColumnSchema, "Spalte...");
+                MappingSteps.Confirm<FormCreateColumn>(dialog => FillFormulaColumn(dialog, "D", "Doppelte Summe", "A+A+B+B"));
+                MappingSteps.Created(() => data.ColumnSchema.GetAvailableColumns().FirstOrDefault(c => c.Number == "D"));
             }
             finally
             {
@@ -212,22 +261,64 @@
             var form2 = GeneratorTest.Generate(data);
             try
             {
-                var bank = Ui.Run(() =>
-                {
-                    var grid = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(form2, "_grid");
-                    // Skips header row 0 and takes the single row whose first cell is account
-                    // 1200.
-                    var row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, 0] == "1200");
-                    return (decimal)grid[row, 4];
-                }, form2);
-                // Column 4 holds the formula column, which for account 1200 must equal the sum of
-                // its two month columns.
-                Assert.AreEqual(250m, bank);
+                // Column 4 holds the first formula column, which for account 1200 must equal the
+                // sum of its two month columns; column 5 holds the second one, twice that sum.
+                Assert.AreEqual(250m, ReportValue(form2, "1200", 4));
+                Assert.AreEqual(500m, ReportValue(form2, "1200", 5));
             }
             finally
             {
                 Ui.Run(form2.Close);
             }
+        }
+
+        /// <summary>
+        /// Fills the row dialog as the user types it; the parent comes from the context.
+        /// </summary>
+        private static void FillRow(FormCreateRow dialog, string number, string name)
+        {
+            dialog.RowNumber = number;
+            Ui.Find<ControlNumberNameDescription>(dialog, "_controlNumberNameDescription").DisplayName = name;
+        }
+
+        /// <summary>
+        /// Fills the column dialog for a column that is computed from the others.
+        /// </summary>
+        private static void FillFormulaColumn(FormCreateColumn dialog, string number, string name, string formula)
+        {
+            dialog.ColumnNumber = number;
+            dialog.ColumnName = name;
+            dialog.ColumnType = ColumnType.Formula;
+            dialog.ColumnFormula = formula;
+        }
+
+        /// <summary>
+        /// Saves a new asset account with its data from January on; the account is made within the
+        /// save.
+        /// </summary>
+        private static MainAccount SaveAccount(Func<MainAccount> create, string number, string name)
+        {
+            return ProgramSteps.Save(() =>
+            {
+                var account = create();
+                Ui.Facade.Save(account);
+                Ui.Facade.Save(new AccountData(account, number, name, "", MappingData.January, AccountCategory.Asset, SubtotalCondition.Normal));
+                return account;
+            });
+        }
+
+        /// <summary>
+        /// The value that the generated report shows for the account in the grid's column.
+        /// </summary>
+        private static decimal ReportValue(Form report, string number, int column)
+        {
+            return Ui.Run(() =>
+            {
+                var grid = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(report, "_grid");
+                // Skips header row 0 and takes the single row whose first cell is the account.
+                var row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, 0] == number);
+                return (decimal)grid[row, column];
+            }, report);
         }
     }
 }
